A row in the active calls panel names only the first party of its call. Once a call has several parties, it looks the same as an ordinary two-way call, and the user cannot tell who else is on the line before transferring or holding it. If the first party has no name or number, the row is blank even when others are known.

The row's name should show an identified party and how many more take part. The view should also be able to get the full list of identified parties and whether the call is a conference. Calls with a single party should read as they do today.

DisplayName looks at exactly one entry of the call: if Parties has at least one element it takes index 0, otherwise null, and passes that party's Name and Number to ContactViewModelBase.BuildDisplayName. Everything after index 0 is ignored. The collection clearly allows more than one party, since the getter asks for its Count, yet nothing in the row reflects a second or third one.

That matters because the row is what the user acts on. Holding or transferring a call with three people on it is a different decision from doing the same to a call with one, and today both rows carry the same text. There is a smaller consequence of the same cause: when the first entry is null, the getter returns string.Empty, even if the second entry has a perfectly good name.

I want the improvement to reach the existing row without waiting for view work, so DisplayName itself has to carry the hint. The row probably binds to it already. Joining all names into that one string is the obvious alternative, but a row has limited width, and a conference of four would probably be cut off somewhere in the second name, hiding the very fact I want to show. A short suffix with the number of further parties stays readable and needs no translated word, so the format is the name followed by a plus sign and the count in brackets.

The complete list still has to be available, so I add PartiesDescription, one identified party per line, which suits a tooltip. I make it a string rather than a collection: the getter builds its result anew on each read, and a fresh collection on every notification would make a bound list rebuild itself for nothing. IsConference sits beside IsOnHold and lets the view switch an icon the same way. I base it on the number of parties rather than on Status, because the party count is what the question is really about and I do not want to assume a particular status value for it. Both properties only take effect on screen once a view binds to them.

Take a call whose Parties holds three entries for which BuildDisplayName gives "A", "B" and "C". The present getter returns "A". The new one returns "A (+2)", PartiesDescription holds A, B and C on separate lines, and IsConference is true. With a single entry giving "A", the result is "A" before and after, IsConference is false, and the description is also just "A". With no entries, DisplayName is the empty string in both cases.

Now take two entries where the first is null and the second gives "B". Today the row is blank. The new code skips the null entry when collecting names and returns "B (+1)". The count comes from Parties.Count minus one, not from the number of names collected, because someone who withholds name and number is still listening. So the description can list fewer people than the suffix suggests, and I say so in its comment rather than invent a placeholder text. If nobody can be identified at all, DisplayName stays empty, since a bare "(+1)" would have no name to lean on.

The collecting is shared by both string properties, so it goes into one private method. It walks Parties by index and uses only Count and the indexer, which the present getter already relies on, so I need no assumption about what else the collection type supports. It applies the same null check and the same BuildDisplayName call per party, and keeps the order of the call, so the first party is still the one named whenever it can be identified.

Notification needs a matching change. ReceiveWeakEvent raises DisplayName, Status and IsOnHold for any property change coming from the call, without looking at which property it was. Adding PartiesDescription and IsConference there keeps all the party-related values in step. Whether the call raises a property change when somebody joins or leaves still has to be checked; if it does not, the row catches up at the next change of any kind, which is the same limit DisplayName has now.

One more thing to check is threading. If the parties can change on another thread while a getter runs, walking the whole collection leaves a wider window than reading one element does. The present code already has that window between the Count check and the index access, so I do not add a lock here that the call object would not know about.

The constructor keeps its two arguments, so ActiveCallsViewModel goes on creating rows as it does now, and the collections of these view models are unaffected. Tests should pin down DisplayName for zero, one and three parties, for an unidentified first party followed by an identified one, and for a conference with nobody identified. They should also check the order and line breaks of PartiesDescription, the switch of IsConference between one and two parties, and that a property change on the call raises both new names.

@@ -1,6 +1,7 @@
 namespace Elderix.Communicator.Views.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
@@ -20,6 +21,11 @@
     /// </summary>
     public class ActiveCallViewModel : ViewModelBase, IWeakEventListener
     {
+        /// <summary>
+        /// The display name of a conference: one identified party and the number of further parties.
+        /// </summary>
+        private const string ConferenceDisplayNameFormat = "{0} (+{1})";
+
         private ICommand showCallWindowCommand;
 
         public ActiveCallViewModel(IDeviceCall call, ICallActions callActions)
@@ -39,14 +45,34 @@
         public ICallActions CallActions { get; private set; }
 
         /// <summary>
-        /// Gets the name and number of the first party of the call.
+        /// Gets the name and number of the first identified party of the call. For a conference the
+        /// number of further parties follows.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                var party = this.Call.Parties.Count > 0 ? this.Call.Parties[0] : null;
-                return party == null ? string.Empty : ContactViewModelBase.BuildDisplayName(party.Name, party.Number);
+                var displayNames = this.GetPartyDisplayNames();
+                if (displayNames.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return this.IsConference
+                    ? string.Format(ConferenceDisplayNameFormat, displayNames[0], this.Call.Parties.Count - 1)
+                    : displayNames[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the names and numbers of all identified parties of the call, one per line. Parties
+        /// without name and number are not listed, so there can be fewer lines than parties.
+        /// </summary>
+        public string PartiesDescription
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.GetPartyDisplayNames());
             }
         }
 
@@ -58,6 +84,14 @@
         public bool IsOnHold
         {
             get { return this.Call.Status == DeviceCallStatus.OnHold; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the call has more than one party.
+        /// </summary>
+        public bool IsConference
+        {
+            get { return this.Call.Parties.Count > 1; }
         }
 
         public DateTime StartTime
@@ -75,6 +109,8 @@
             if (managerType == typeof(PropertyChangedEventManager) && sender == this.Call)
             {
                 this.RaisePropertyChanged("DisplayName");
+                this.RaisePropertyChanged("PartiesDescription");
+                this.RaisePropertyChanged("IsConference");
                 this.RaisePropertyChanged("Status");
                 this.RaisePropertyChanged("IsOnHold");
                 return true;
@@ -88,5 +124,24 @@
             PropertyChangedEventManager.RemoveListener(this.Call, this, string.Empty);
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Gets the display names of the identified parties, in the order of the call.
+        /// </summary>
+        private string[] GetPartyDisplayNames()
+        {
+            var displayNames = new List<string>();
+            for (var i = 0; i < this.Call.Parties.Count; i++)
+            {
+                var party = this.Call.Parties[i];
+                var displayName = party == null ? string.Empty : ContactViewModelBase.BuildDisplayName(party.Name, party.Number);
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    displayNames.Add(displayName);
+                }
+            }
+
+            return displayNames.ToArray();
+        }
     }
 }
